Code that holds the market panel, such as the tutorial, has no way to learn which market type the player is looking at. The panel's toggles act on their own panels and tell nobody else. Please let other code read the active market type through ActiveMarketType, compare it with PackMarketType, and subscribe to MarketTypeChanged. The value should be null when no type is active. Listeners should hear only real changes, after the type's own panel has been updated, and not each time the market reopens. Toggle behaviour must stay as it is.

The market panel is built around type toggles: it keeps a list of them, puts them in a toggle group, and gives each one a callback that receives its value. For the pack toggle that callback shows or hides MarketPackPanel, and that is where the information stops. The panel never records which type is on, and the list of toggles is private. TutorialController already fetches the MarketPanel instance, yet once it has it there is no member that answers the simple question of which type is active.

The cause is in how the toggles are created. The value callback goes directly into ModeToggleInitializeParams, so the only code that learns about a change is the one action written for that toggle. Every toggle passes through this same spot, which makes it the natural place to observe them all. If I wrap the callback there, the pack toggle is covered without touching its own action, and any type added later is covered too.

I considered computing the answer on demand by walking the toggle list and asking each toggle for its state. That would need an assumption about what ModeToggle and its Toggle expose beyond onChange, and it would still offer no way to be told about a change. Putting the tracking inside the pack toggle's own lambda is the other obvious option, but it would have to be repeated for each new type and would be easy to forget. The wrapper needs only the name and the boolean that the creation method already has.

For identity I use the button name, because it is already the string that distinguishes one toggle from another. The pack name is currently a literal at the call, "market\\pack", and asking other code to repeat it would be fragile. I turn it into a public constant with the same characters, so the toggle is initialized with exactly the same name as before and listeners have something safe to compare against.

Replay is the case that needs care. Each time the market is about to show, the panel executes every toggle's onChange so that panel visibility follows the toggle again. A notification raised straight from the callback would therefore fire on every opening, for example whenever BottomNavigationPanel opens the market, even though nothing changed. So the new code compares the reported state with the recorded one and stays silent when they agree. The visibility callback still runs on every replay, since it is called before that comparison.

Take the pack toggle reporting true while nothing is recorded yet. Today the pack callback runs and that is all. With the new lines the callback runs first, ActiveMarketType becomes "market\\pack", and MarketTypeChanged is raised once with that string. If the market is reopened and true is replayed, the callback runs again, the recorded value already matches, and no event is raised. If the toggle then reports false, the callback hides the pack panel, the property goes to null and listeners receive null.

Several toggles in one group raise a question of order, because I don't want to rely on whether the old one goes off before the new one comes on. If the new type reports true first, it becomes active, and the late false from the old type is ignored because the old type is no longer the recorded one. If the false arrives first, listeners see null and then the new type. Both orders end in the same state, and the comment on the event says a null may come in between.

Two boundaries are worth stating in the comments. Before any toggle has reported a value the property is null, even though the pack toggle is created as starting active; I prefer that to claiming a type is active before its callback has run. Also, the property describes the selection, not whether the market is open, so closing the panel does not clear it. A subscriber arriving late should read the property once and then rely on the event.

A test should pin down that the first true sets the name and notifies once, that a repeated true still invokes the type's callback but does not notify, that false clears to null, and that a false from a type that is not active changes nothing. It should also check that the type's callback has completed by the time a listener runs. Opening the panel and fetching it need no changes, because the new members are purely additive and the creation method keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Builds the market's type toggles (here a single pack toggle that shows or hides
  * MarketPackPanel). On each show it adds itself to the top panel stack, sets the render panel
- * animation and replays every toggle's change handler.
+ * animation and replays every toggle's change handler. It also records which market type is
+ * active and tells subscribers when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     public class MarketPanel : BasePanel
     {
         public GameObject MarketTypeButtonParent;
+
+        /// <summary>
+        /// Name of the market type whose toggle shows or hides MarketPackPanel.
+        /// </summary>
+        public const string PackMarketType = "market\\pack";
+
+        /// <summary>
+        /// Raised with the new ActiveMarketType when it changes, after the type's own callback has
+        /// run. Switching between two types may pass through null.
+        /// </summary>
+        public event Action<string> MarketTypeChanged;
+
+        /// <summary>
+        /// Name of the market type whose toggle is on, or null if none is on or no toggle has
+        /// reported its value yet. Closing the market does not clear it.
+        /// </summary>
+        public string ActiveMarketType { get; private set; }
 
         private List<ModeToggle> _marketTypeButtonList = new List<ModeToggle>();
 
@@ -26,7 +44,7 @@
 
             // Starts active in toggle group 1. Its value goes straight to MarkVisible, so turning
             // it on shows the pack panel instantly and turning it off hides it instantly.
-            CreateMarketTypeButton("market\\pack", "marketType_pack", GuiController.DefaultModeToggleColor, toggleGroup, true,
+            CreateMarketTypeButton(PackMarketType, "marketType_pack", GuiController.DefaultModeToggleColor, toggleGroup, true,
                 value =>
                 {
                     BaseGuiController.GetPanel<MarketPackPanel>()
@@ -50,7 +68,8 @@
             PreShowEvent.Subscribe(GameEventFlag.Global, info =>
             {
                 // Replaying onChange applies each toggle's current value again, so the pack
-                // panel's visibility follows the toggle every time the market opens.
+                // panel's visibility follows the toggle every time the market opens. A replay that
+                // leaves the active type as it was does not raise MarketTypeChanged.
                 _marketTypeButtonList.ForEach(button => EventDelegateHelper.Execute(button.Toggle.onChange));
             });
         }
@@ -65,8 +84,34 @@
         {
             var modeToggle = NGUITools.AddChild<ModeToggle>(MarketTypeButtonParent, GuiController.Instance.GuiPrefabHolder.ModeToggle.gameObject);
             modeToggle.Initialize(new ModeToggle.ModeToggleInitializeParams(buttonName, iconSpriteName, mainColor, toggleGroup,
-                isStartActive, valueChangeCallback, getLockFunc, getLockMesFunc));
+                isStartActive, value =>
+                {
+                    valueChangeCallback(value);
+                    UpdateActiveMarketType(buttonName, value);
+                }, getLockFunc, getLockMesFunc));
             _marketTypeButtonList.Add(modeToggle);
+        }
+
+        #endregion
+
+        #region Active market type
+
+        private void UpdateActiveMarketType(string marketType, bool isActive)
+        {
+            // Another toggle may have taken over already, so a toggle going off clears the
+            // active type only while it is still its own.
+            if (!isActive && ActiveMarketType != marketType)
+                return;
+
+            var newMarketType = isActive ? marketType : null;
+            if (ActiveMarketType == newMarketType)
+                return;
+
+            ActiveMarketType = newMarketType;
+
+            var handler = MarketTypeChanged;
+            if (handler != null)
+                handler(newMarketType);
         }
 
         #endregion
